The organization rows of a complex can only be obtained today as part of the whole portal preview, and always as one mixed set. Code that needs just the participating organizations, or just the financing ones, has to build everything and sort the rows out afterwards, paying for linked lookups it throws away. Make the organization previews of a given complex commit available on their own, with a choice between all of them, only those tied to an organization, or only those tied to a financing organization. The existing complex preview must keep showing every row it shows now.

The organization rows come from GetComplexOrganizationPreviews, which is private and takes only a commit id. Its single condition is that the part belongs to the commit and is not in the Deleted state. LoadAdditionalProperties assigns the result to preview.ComplexOrganizationPreviews, right after it has loaded the coordinators. So the rows are reachable only through a complete preview, and nothing on the way lets a caller say which kind of row is wanted.

The data already carries the distinction. A part has an OrganizationLotId and a FinancingOrganizationLotId, both nullable, and the comment above the loop says a part may reference an organization, a financing organization, both or neither. The method even tests OrganizationLotId.HasValue to decide whether to fetch a linked commit. What is missing is a way to use the same test to choose the parts, and a way in from outside.

I make the existing method public and give it a second argument, a small enum with All, Organizations and FinancingOrganizations. Two separate methods would repeat the query and the loading loop. A pair of booleans would read badly at the call site and would allow a combination that asks for nothing. I nest the enum in the service because it only has meaning for this one method, and that also keeps a fairly general name out of the namespace. The argument is required, so LoadAdditionalProperties states All explicitly and the full preview visibly asks for everything.

The condition belongs in the query, ahead of ToList. Filtering the finished previews would be simpler to bolt on, but by then each part has been read and each lot id that is set has gone through customLogicService.GetCommit, which is exactly the work a narrower request should avoid. The test is a plain HasValue on a nullable column of the included entity, which Entity Framework translates to a null check in SQL. I build the query in a variable and add a further Where for the two narrower choices, leaving the All path with the conditions it has today.

Take a commit with four parts that are not deleted: the first with organization lot 10, the second with financing lot 20, the third with lots 11 and 21, the fourth with neither. Under the present lines the only possible result is four rows, at the cost of four GetCommit calls. Under the new lines All still gives those four rows and four calls. Organizations gives the first and third with three calls, and FinancingOrganizations gives the second and third, also with three.

The third part is the case that needs a decision. It qualifies under both narrower choices, so a caller who asks for each in turn receives it twice. I also keep loading both of its linked commits whichever choice selected it, so that a row carries the same links here as in the full preview; a half-filled row would be a surprise. The fourth part appears only under All. The comments say both things, because neither is obvious from the enum names alone.

The argument is a commit id, not a lot id, and the two are both int, so the method's summary says so. An id with no parts simply yields an empty sequence. The mapping through FromComplexOrganizationPart stays deferred over the loaded list, which an outside caller should know if it enumerates twice. An enum value outside the three named ones adds no condition and therefore behaves like All. ComplexPreviewController takes this service in its constructor, and that constructor is unaffected, so the controller compiles and receives the same preview; offering the narrower choice there would be separate work.

A test should pin down the four-part commit above under each of the three choices, checking which parts come back and that the part with both lots has both linked commits filled in. It should include a fifth part in the Deleted state with an organization lot and expect it under none of the choices. One more case should build the full preview and expect all four rows, including the one with neither lot.

@@ -3,8 +3,9 @@
  * with further lookups. The preview mapping takes the basic and correspondence parts, and the
  * include override eager-loads the area of activity and the correspondence address lookups. The
  * load step attaches coordinator organization commits to the basic entity and builds one preview
- * per organization part of the commit. Linked commits are fetched through
- * CustomLogicService.GetCommit, passing the same context the base service holds.
+ * per organization part of the commit. The organization previews can also be requested on their
+ * own, for all parts or only for those tied to one kind of organization. Linked commits are
+ * fetched through CustomLogicService.GetCommit, passing the same context the base service holds.
  */
 using LanriZa.ComplexModule.Enums;
 using LanriZa.ComplexModule.Models;
@@ -23,6 +24,17 @@
 {
     public class ComplexPortalService : BasePortalService<ComplexCommit, ComplexPreview>
     {
+        /// <summary>
+        /// Selects organization parts by the lot ids they carry. A part with both lot ids belongs
+        /// to Organizations and to FinancingOrganizations, a part with neither only to All.
+        /// </summary>
+        public enum ComplexOrganizationFilter
+        {
+            All,
+            Organizations,
+            FinancingOrganizations
+        }
+
         /// <summary>
         /// Resolves a lot id to its organization or financing organization commit, for both the
         /// coordinator lookups and the organization-part lookups.
@@ -52,7 +64,7 @@
         {
             LoadComplexBasicCoordinators(preview.ComplexBasic);
 
-            preview.ComplexOrganizationPreviews = GetComplexOrganizationPreviews(commit.Id);
+            preview.ComplexOrganizationPreviews = GetComplexOrganizationPreviews(commit.Id, ComplexOrganizationFilter.All);
         }
 
         protected override IQueryable<ComplexCommit> AddAdditionalIncludes(IQueryable<ComplexCommit> query)
@@ -65,17 +77,35 @@
                 .Include(c => c.ComplexCorrespondencePart.Entity.Country);
         }
 
-        private IEnumerable<ComplexOrganizationPreview> GetComplexOrganizationPreviews(int commitId)
+        /// <summary>
+        /// Builds the organization previews of one complex commit, limited to the parts the filter
+        /// selects. Expects the id of the commit, not of its lot.
+        /// </summary>
+        public IEnumerable<ComplexOrganizationPreview> GetComplexOrganizationPreviews(int commitId, ComplexOrganizationFilter filter)
         {
+            // Organization parts are read straight from the context by commit id, skipping those
+            // in the Deleted state.
+            var query = context.ComplexOrganizationParts.Include(p => p.Entity)
+                .Where(p => p.CommitId == commitId && p.State != PartState.Deleted);
 
-            // Organization parts are read straight from the context by commit id, skipping those
-            // in the Deleted state. ToList materializes them so each entity can be given its
-            // linked commits before mapping.
-            var parts = context.ComplexOrganizationParts.Include(p => p.Entity)
-                .Where(p => p.CommitId == commitId && p.State != PartState.Deleted).ToList();
+            // The filter is part of the query, so parts that are not wanted cost no lookups below.
+            switch (filter)
+            {
+                case ComplexOrganizationFilter.Organizations:
+                    query = query.Where(p => p.Entity.OrganizationLotId.HasValue);
+                    break;
+                case ComplexOrganizationFilter.FinancingOrganizations:
+                    query = query.Where(p => p.Entity.FinancingOrganizationLotId.HasValue);
+                    break;
+            }
+
+            // ToList materializes the parts so each entity can be given its linked commits
+            // before mapping.
+            var parts = query.ToList();
 
             // A part may reference an organization, a financing organization, both or neither.
-            // Only a lot id that has a value triggers a lookup.
+            // Only a lot id that has a value triggers a lookup. Both links are loaded whatever
+            // the filter, so a part looks the same here as in the full preview.
             parts.ForEach(p =>
             {
                 if (p.Entity.OrganizationLotId.HasValue)
